Every run of the ledger splitting query cuts CSV parts at a fixed limit of 25000 lines. Nothing can ask for smaller or larger parts for a particular queue. Callers also cannot tell when a part is larger than the limit because one entry group was too big to split. That matters to anything downstream that expects parts to stay within the limit. Callers should be able to choose the limit for each request, with 25000 kept as the default when they leave it unset and a zero or negative limit refused. Each returned part should also say whether it goes over the limit in use.

The handler packs the groups in ascending key order. It keeps a running `dataListCount` of pending lines. When adding the next non-empty group would make that count larger than `PartMaxLineCount`, it writes what is pending as a numbered part. If nothing is pending, it writes the oversized group on its own. `PartMaxLineCount` is a private readonly field fixed at 25000. A caller cannot pick a different part size without changing this class, so every queue gets the same split.

The same design creates a second gap. An oversized group is never split, so some parts hold more lines than the limit, and the response gives no sign of it. A caller could compare `ChunkSize` with 25000, but only by hard-coding a number that lives in this handler. Once the limit becomes per request, that comparison is no longer even possible without repeating the rule. So the part should report this itself.

I want an optional nullable `PartMaxLineCount` on the query. Leaving it null means the old 25000, so the existing consumer and the test that sends only `Id` and `GroupedData` keep getting exactly the same parts. I prefer a nullable property to a plain int with an initializer. With null, "not set" and "explicitly set" stay distinct, and the default stays in one place on the handler. The handler field becomes a const named `DefaultPartMaxLineCount`. It is private, so renaming it affects nothing outside the class.

I considered passing the limit through the handler's constructor instead, since it already takes `ICsvOperation` there. That would make it a per-application setting, not something a single queue can choose. The query is the thing that carries per-run data like `Id` and `GroupedData`, so the limit belongs there too.

The resolved limit has to be positive. With a limit of zero, every non-empty group trips the `dataListCount + groupCount > limit` check, so each group becomes its own part. A negative limit behaves the same way. That is never what someone asking for small parts means. I throw `ArgumentOutOfRangeException` naming the property, and I do it before `Directory.CreateDirectory`, so a bad request leaves no empty folder behind. A caller only sees this exception if it passes such a value, which no current caller does.

For the flag, the response gets a bool `ExceedsLineLimit`. It is true when the written part's line count is greater than the limit in use. I checked that this can only happen with a single-group part. A group is added to a non-empty pending chunk only when the running total plus that group stays at or under the limit, so multi-group parts never exceed it. An oversized group either becomes its own part at once, or it starts a new pending chunk that the next non-empty group or the final flush writes alone. So "ChunkSize above the limit" and "a single group that could not be split" describe the same parts. I define the flag by the count because that is simpler to compute and to test.

Today the code that writes a part and builds its response appears twice, once inside the loop and once in the final flush. They differ only in the `partCount++` versus `partCount += 1` spelling and in the SelectMany lambda name. Setting the new flag in both places would deepen that duplication and invite the two to drift. I fold both into one local function that increments `partCount`, flattens the groups, adds the response and writes the CSV, in that same order as before. It captures `baseFolder`, `responseList`, `partCount` and the resolved limit, all declared before it. Moving the increment inside it keeps the numbering as it is now, because the loop used to increment first thing in the flush branch and the groupAdded decision does not read `partCount`.

Here is an example with the default. Groups of 20000, 10000 and 30000 lines give, today and afterwards, part 1 of 20000, part 2 of 10000 and part 3 of 30000, written after the loop. The only new information is that part 3 now reports `ExceedsLineLimit` true while parts 1 and 2 report false. The loop's example comment gets updated to say the limit is the default and that the last part is flagged.

Here is an example with the new option. A request with `PartMaxLineCount` set to 10000 and groups of 6000, 3000 and 5000 lines currently yields one part of 14000, since 14000 never passes 25000. With the option, 6000 plus 3000 makes 9000 pending. Then 9000 plus 5000 passes 10000, so part 1 of 9000 is written and part 2 of 5000 follows in the flush. Neither is flagged.

The `BeginDate` and `EndDate` logic is untouched. They still come from the first and last lines of each part, and the gap-filling pass after the loop still works only on the responses. The first-line and last-line reads assume at least one line per part. That holds for any part whose pending groups have lines, because a part is written only when the chunk is non-empty. Empty groups that reach a chunk can still be written alone, when nothing else is pending as an oversized group arrives or at the final flush, exactly as before.

The comments need care. The header describes packing "until the next one would pass the line limit" and lists what is recorded per part. It should now say where the limit comes from and mention the flag. The field's summary becomes the description of the default. The "Flushes the last pending part" comment and the gap-filling comment stay correct as written.

For tests, I want to pin the default path against the existing split behaviour, so that null still means 25000. I also want a custom limit that forces more parts than the default would, like the 6000/3000/5000 case giving sizes 9000 and 5000. A single group above a small limit, with nothing pending, should give one part flagged true. An oversized group arriving after a pending chunk should give two parts, only the second flagged. Limits of zero and minus one should throw before any folder is created under `Datas`.

Callers that build `ELedgerQueueSplitChunkResponse` by hand with object initializers keep compiling. The new bool simply defaults to false for them. The consumer and the split test construct the query without the new property, so they get the default limit and identical files, numbers and dates.

@@ -1,8 +1,9 @@
 /*
  * Writes ordered groups of ledger lines into numbered CSV part files under Datas/<Id>/SourceCsv in
  * the application base directory, never splitting a group across parts. Groups are packed in key
- * order until the next one would pass the line limit, then the pending part is written and
- * recorded with its number, path, line count and first and last entered dates. Finally, begin
+ * order until the next one would pass the line limit (taken from the request, 25000 by default),
+ * then the pending part is written and recorded with its number, path, line count, first and last
+ * entered dates and whether it holds a single group over the limit. Finally, begin
  * dates are pulled back so consecutive parts leave no day uncovered.
  */
 using MediatR;
@@ -15,6 +16,11 @@
 {
     public List<IGrouping<int, ELedgerBaseLine>> GroupedData { get; set; }
     public Guid Id { get; set; }
+    /// <summary>
+    /// Optional line limit per part for this request; when null the handler default is used.
+    /// Must be greater than zero when set.
+    /// </summary>
+    public int? PartMaxLineCount { get; set; }
 }
 
 public record ELedgerQueueSplitChunkResponse
@@ -24,15 +30,21 @@
     public int ChunkSize { get; set; }
     public DateTime BeginDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// True when the part holds more lines than the limit in use, which only happens for a single
+    /// group that cannot be split.
+    /// </summary>
+    public bool ExceedsLineLimit { get; set; }
 }
 
 public class ELedgerQueueSplitChunkQueryHandler : IRequestHandler<ELedgerQueueSplitChunkQuery, List<ELedgerQueueSplitChunkResponse>>
 {
     private readonly ICsvOperation _csvOperation;
     /// <summary>
-    /// Line limit per part; a single group larger than this still stays whole in one part.
+    /// Line limit per part when the request sets none; a single group larger than the limit in use
+    /// still stays whole in one part and is flagged on its response.
     /// </summary>
-    private readonly int PartMaxLineCount = 25000;
+    private const int DefaultPartMaxLineCount = 25000;
 
     public ELedgerQueueSplitChunkQueryHandler(ICsvOperation csvOperation)
     {
@@ -43,6 +55,12 @@
     public Task<List<ELedgerQueueSplitChunkResponse>> Handle(ELedgerQueueSplitChunkQuery request, CancellationToken cancellationToken)
     {
       
+        var partMaxLineCount = request.PartMaxLineCount ?? DefaultPartMaxLineCount;
+        if (partMaxLineCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.PartMaxLineCount), partMaxLineCount, "Part line limit must be greater than zero.");
+        }
+
         var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         var responseList = new List<ELedgerQueueSplitChunkResponse>();
         var baseFolder = Path.Combine(baseDirectory + @$"{Path.DirectorySeparatorChar}", "Datas", request.Id.ToString(), "SourceCsv");
@@ -50,6 +68,25 @@
         int partCount = 0;
         int dataListCount = 0;
         var chunk = new List<IGrouping<int, ELedgerBaseLine>>();
+
+        // Numbers, records and writes one part; the same path serves the loop and the final flush.
+        void WritePart(List<IGrouping<int, ELedgerBaseLine>> partGroups)
+        {
+            partCount++;
+            var chunkData = partGroups.SelectMany(eLedgerBaseLines => eLedgerBaseLines).ToList();
+
+            var filePath = $"{baseFolder}/{partCount}.csv";
+            responseList.Add(new()
+            {
+                PartNumber = partCount,
+                FilePath = filePath,
+                ChunkSize = chunkData.Count,
+                BeginDate = chunkData.First().EnteredDate,
+                EndDate = chunkData.Last().EnteredDate,
+                ExceedsLineLimit = chunkData.Count > partMaxLineCount
+            });
+            _csvOperation.WriteCsvData(filePath, chunkData, null, true);
+        }
         // Ascending key order here makes part numbers follow key order.
         request.GroupedData.OrderBy(x => x.Key).ToList().ForEach(group =>
         {
@@ -57,12 +94,11 @@
 
             int groupCount = group.Count();
 
-            // Example with limit 25000 and groups of 20000, 10000 and 30000 lines: the second
-            // group writes part 1 (20000), the third writes part 2 (10000), and the 30000-line
-            // group becomes part 3 after the loop.
-            if (groupCount > 0 && dataListCount + groupCount > PartMaxLineCount)
+            // Example with the default limit 25000 and groups of 20000, 10000 and 30000 lines: the
+            // second group writes part 1 (20000), the third writes part 2 (10000), and the
+            // 30000-line group becomes part 3 after the loop, flagged as over the limit.
+            if (groupCount > 0 && dataListCount + groupCount > partMaxLineCount)
             {
-                partCount++;
                 // With nothing pending, the oversized group itself becomes this part and is marked
                 // as added.
                 if (chunk.Count == 0)
@@ -75,18 +111,7 @@
                     groupAdded = false;
                 }
 
-                var chunkData = chunk.SelectMany(eLedgerBaseLines => eLedgerBaseLines).ToList();
-
-                var filePath = $"{baseFolder}/{partCount}.csv";
-                responseList.Add(new()
-                {
-                    PartNumber = partCount,
-                    FilePath = filePath,
-                    ChunkSize = chunkData.Count,
-                    BeginDate = chunkData.First().EnteredDate,
-                    EndDate = chunkData.Last().EnteredDate
-                });
-                _csvOperation.WriteCsvData(filePath, chunkData, null, true);
+                WritePart(chunk);
 
                 chunk = new List<IGrouping<int, ELedgerBaseLine>>();
                 dataListCount = 0;
@@ -105,19 +130,7 @@
         // empty.
         if (chunk.Count > 0)
         {
-            partCount += 1;
-            var chunkData = chunk.SelectMany(group => group).ToList();
-
-            var filePath = $"{baseFolder}/{partCount}.csv";
-            responseList.Add(new()
-            {
-                PartNumber = partCount,
-                FilePath = filePath,
-                ChunkSize = chunkData.Count,
-                BeginDate = chunkData.First().EnteredDate,
-                EndDate = chunkData.Last().EnteredDate
-            });
-            _csvOperation.WriteCsvData(filePath, chunkData, null, true);
+            WritePart(chunk);
         }
 
         // Only the responses change, not the written files. A part beginning on day 7 after a part
